The two preview builders repeat the same sixteen lines that turn four input boxes into one newline-joined name. They differ only in which boxes they read. Any change to how lines are joined, such as the trailing newline rule or skipping empty boxes, has to be made twice and can drift between the primary and the reverse item. The joining rule should exist once, and the resulting names and previews should stay exactly as they are.

AssembleFunction1 and AssembleFunction2 build their text the same way. Each starts from a null string and checks the first three boxes of its side one at a time. A non-empty box is appended with a trailing "\n". The fourth box is appended without one. The result goes into strName1 or strName2 before the image is drawn. The only difference between the two blocks is the four TextBox fields they name. The comment that explains the null start and the skipping of empty boxes sits only on the first copy, so a reader of AssembleFunction2 has to assume the second copy behaves the same.

I want one private helper, JoinInputLines, that takes the four boxes of a side in order and returns the joined string. Each assemble method then becomes a single assignment followed by its drawing code. That drawing code differs between the two methods and stays as it is. I prefer four explicit parameters to a shared array field of boxes. The boxes are created in InitializeComponent, so an array field would have to be filled in the constructor, and other code that enables, clears and hooks the boxes would have to move onto it as well. That is a bigger change than the duplication calls for. Inside the helper, the first three boxes go through a short loop because they share the "\n" rule. The fourth is handled separately, which keeps the last-line rule obvious. I place the helper next to NumberOfLines and IndexOfLastLine, which are the file's other line-text helpers.

The semantics must match exactly, because CreateFunction and the strName1 field comment depend on them. A side with all four boxes empty still gives null. This matters because CreateFunction checks for null as well as "", and the field comment promises null. A fourth box with text still gets no trailing newline, while a last non-empty box among the first three keeps its "\n". For boxes "AB", "", "C", "" both the old lines and the helper give "AB\nC\n". For "X", "", "", "Y" both give "X\nY". For four empty boxes both give null, and GUIUtils.DrawFunction receives null just as it does today.

Nothing outside the two methods needs to change. ValidateText, reached from InputTextChanged, still calls AssembleFunction, and its routing still calls AssembleFunction1 and AssembleFunction2 by the same names. The preview logic stays in those methods. That logic includes mirroring img1 into pbFunction2 when ReverseEnabled is false. The helper is static and touches no fields, so it cannot disturb that state. The constructor and the callers that create the form see no difference.

A test should drive the text boxes and compare the resulting names on both sides. It should cover the gap case "AB", "", "C", "", text in only the fourth box, and all boxes empty. In reverse mode it should confirm that the second side produces the same string for the same input as the first side.

@@ -307,26 +307,7 @@
         }
         private void AssembleFunction1()
         {
-            // Starts as null, and += treats null as empty. Boxes "AB", "", "C", "" give "AB\nC\n",
-            // since empty boxes are skipped and later lines move up.
-            String str = null;
-            if (tBoxInput11.Text != "")
-            {
-                str += tBoxInput11.Text + "\n";
-            }
-            if (tBoxInput12.Text != "")
-            {
-                str += tBoxInput12.Text + "\n";
-            }
-            if (tBoxInput13.Text != "")
-            {
-                str += tBoxInput13.Text + "\n";
-            }
-            if (tBoxInput14.Text != "")
-            {
-                str += tBoxInput14.Text;
-            }
-            strName1 = str;
+            strName1 = JoinInputLines(tBoxInput11, tBoxInput12, tBoxInput13, tBoxInput14);
             img1 = GUIUtils.DrawFunction(strName1);
             pbFunction1.Image = img1;
             // Without reverse mode, the second preview follows every change to the first.
@@ -335,24 +316,7 @@
         }
         private void AssembleFunction2()
         {
-            String str = null;
-            if (tBoxInput21.Text != "")
-            {
-                str += tBoxInput21.Text + "\n";
-            }
-            if (tBoxInput22.Text != "")
-            {
-                str += tBoxInput22.Text + "\n";
-            }
-            if (tBoxInput23.Text != "")
-            {
-                str += tBoxInput23.Text + "\n";
-            }
-            if (tBoxInput24.Text != "")
-            {
-                str += tBoxInput24.Text;
-            }
-            strName2 = str;
+            strName2 = JoinInputLines(tBoxInput21, tBoxInput22, tBoxInput23, tBoxInput24);
             img2 = GUIUtils.DrawFunction(strName2);
             pbFunction2.Image = img2;
         }
@@ -501,6 +465,24 @@
         }
 
         /// <summary>
+        /// Joins the non-empty boxes of one side in order. Starts as null, and += treats null as
+        /// empty. Boxes "AB", "", "C", "" give "AB\nC\n", since empty boxes are skipped and later
+        /// lines move up. The fourth box gets no trailing '\n', and all boxes empty gives null.
+        /// </summary>
+        private static String JoinInputLines(TextBox line1, TextBox line2, TextBox line3, TextBox line4)
+        {
+            String str = null;
+            foreach (TextBox line in new TextBox[] { line1, line2, line3 })
+            {
+                if (line.Text != "")
+                    str += line.Text + "\n";
+            }
+            if (line4.Text != "")
+                str += line4.Text;
+            return str;
+        }
+
+        /// <summary>
         /// Counts '\n' characters only, so "A\nB\nC" gives 2.
         /// </summary>
         private int NumberOfLines(String str)
